The Dante cut-and-join test only ever checks the PC preset frame. That frame happens to give nine packets with a short last one, so the lengths where cutting usually goes wrong are never tried. Those are a single byte, one byte short of a full packet, exactly one or two full packets, and one byte over. The expected size of the last chunk is also hard-wired to "eight full packets before it".

The same packet checks should run over data of chosen lengths around the 470-byte payload limit. The timer test should also take its packet count from the cutter rather than a literal nine.

Today the first test builds the preset with CMD_PC_PRESET_LOAD, asks GetCutDataSum how many packets it needs and asserts nine. It then walks the packets from GetCutSendData. For each one it checks the 500-byte length, the function code, the total length at bytes 11–12, the chunk size at 13–14, the count and index, the unit's IP, the XOR checksum and the payload from byte 25. At the end it asserts that the joined payloads equal the preset.

All of that is tied to one input. The chunk expectation reads `i < count - 1 ? 470 : preset.Length - 470 * 8`. That is only right when there are exactly nine packets, so the loop cannot be reused for anything else. The preset's length is whatever the preset frame is, and its last packet is partly filled. Nothing checks the case where the data is an exact multiple of 470. In that case a cutter could emit an empty trailing packet or lose the last full one. Nothing checks a single tiny chunk, or the step from 470 to 471 bytes. Those are the off-by-one spots in a splitter like this.

I want to keep the per-packet checks exactly as strict and make them work for any data. The loop moves into a private helper that takes the byte array. The helper gets the count from GetCutDataSum and uses `data.Length - 470 * (count - 1)` for the last chunk. For the preset, count is still asserted to be nine, so that expression is `preset.Length - 470 * 8`, the same value as before. No check is dropped. The total-length field, the IP bytes, the checksum and the final equality all stay, now against `data` instead of `preset`.

A new theory feeds the helper made-up arrays of 1, 469, 470, 471, 940 and 941 bytes. It also asserts that GetCutDataSum returns the length divided by 470 and rounded up, written as `(length + 469) / 470`. The existing comment already says each packet holds at most 470 payload bytes, so a full last packet should not need a spare one. Pinning that down is the point of the 470 and 940 cases. For 470, I expect one packet whose chunk field reads 470 - 470 * 0 = 470. For 471, I expect two packets with chunks 470 and 471 - 470 = 1, joined back to 471 bytes. Under the present formula, the 471 case would expect a last chunk of 471 - 3760, a negative number. That shows why the old expression could not simply be pointed at other data.

The test bytes come from `(byte)(i * 7 + 1)` over Enumerable.Range. Neighbouring bytes always differ, so a packet joined in the wrong order, or a payload taken one byte early or late, changes the result. An all-zero array would hide that. The cast wraps silently because the expression is not constant, so long arrays are fine. Every length I pick stays far below 65535, so the two-byte total-length field can hold it. The count fits comfortably in the single byte at position 15.

I considered looping over the lengths inside one Fact. A Theory with InlineData is better because xunit is already in use and each length then fails on its own line. I also considered computing a second preset-like frame from another Command method. GetCutSendData already accepts any byte array, though, and probably does not care where the data came from. Arbitrary arrays test the cutter itself and avoid depending on other command builders.

The timer test also hard-codes `i < 9` when queuing packets. If the preset frame ever grew, it would quietly queue a truncated command. Instead, the timer test will take the count from GetCutDataSum, assert it is nine, and loop to that count. Its later assertions, the 591 report and the first queued packet still being in flight, are unchanged.

Finally, the header comment at the top of the file describes "the first test" and "the second". It has to mention the new theory and call the timer test by what it does, since it is no longer second. Dispose still clears the DanteConn queue. The new theory never touches the queue, so it needs nothing more there.

@@ -1,7 +1,8 @@
 /*
  * Checks the Dante send path without sockets. Command cuts the PC preset frame into fixed-size
  * packets, and DanteConn queues them and plays them from its timer. The first test rebuilds the
- * preset from the packets' payloads and checks each packet's header. The second queues all nine
+ * preset from the packets' payloads and checks each packet's header. A theory does the same for
+ * made-up data of lengths around the 470-byte payload limit. The timer test queues all nine
  * packets, starts the timer and waits for the 591 report posted to the name MainWindow. Dispose
  * clears the queue because DanteConn is a singleton that outlives each test.
  */
@@ -39,21 +40,50 @@
         public void PresetIsCutIntoPacketsThatPutBackTogetherGiveItAgain()
         {
             byte[] preset = command.CMD_PC_PRESET_LOAD(unit);
-            int count = command.GetCutDataSum(preset);
             // Each packet holds at most 470 payload bytes. Eight full packets carry 3760 bytes,
             // and the ninth carries the remaining preset.Length - 3760.
-            Assert.Equal(9, count);
+            Assert.Equal(9, command.GetCutDataSum(preset));
+            AssertCutAndJoin(preset);
+        }
 
+        /// <summary>
+        /// Lengths around the 470-byte payload limit: one byte, one short of a full packet, exactly
+        /// one and two full packets, and one byte over each.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(469)]
+        [InlineData(470)]
+        [InlineData(471)]
+        [InlineData(940)]
+        [InlineData(941)]
+        public void DataOfAnyLengthIsCutIntoPacketsThatPutBackTogetherGiveItAgain(int length)
+        {
+            // Bytes that differ from their neighbours, so a packet joined out of order or shifted
+            // by a byte shows up.
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
+            // A full last packet needs no extra one, so the count is length / 470 rounded up.
+            Assert.Equal((length + 469) / 470, command.GetCutDataSum(data));
+            AssertCutAndJoin(data);
+        }
+
+        /// <summary>
+        /// Cuts data as the A8F_SAVE_PRE_SCEN command would, checks each packet's header and
+        /// checksum, and checks that the payloads joined in order give data back.
+        /// </summary>
+        private void AssertCutAndJoin(byte[] data)
+        {
+            int count = command.GetCutDataSum(data);
             byte[] joined = new byte[0];
             for (int i = 0; i < count; i++)
             {
-                byte[] packet = command.GetCutSendData(unit, BaseConn.A8F_SAVE_PRE_SCEN, preset, i);
+                byte[] packet = command.GetCutSendData(unit, BaseConn.A8F_SAVE_PRE_SCEN, data, i);
                 int chunk = packet[13] * 256 + packet[14];
                 Assert.Equal(500, packet.Length);
                 Assert.Equal(500, packet[3] * 256 + packet[4]);
                 Assert.Equal(BaseConn.A8F_SAVE_PRE_SCEN, packet[9] * 256 + packet[10]);
-                Assert.Equal(preset.Length, packet[11] * 256 + packet[12]);
-                Assert.Equal(i < count - 1 ? 470 : preset.Length - 470 * 8, chunk);
+                Assert.Equal(data.Length, packet[11] * 256 + packet[12]);
+                Assert.Equal(i < count - 1 ? 470 : data.Length - 470 * (count - 1), chunk);
                 Assert.Equal(count, packet[15]);
                 Assert.Equal(i, packet[16]);
                 Assert.Equal(new byte[] { 127, 1, 2, 3 }, packet.Skip(17).Take(4));
@@ -64,7 +94,7 @@
                 // bytes are taken, so the short last packet adds no padding.
                 joined = joined.Concat(packet.Skip(25).Take(chunk)).ToArray();
             }
-            Assert.Equal(preset, joined);
+            Assert.Equal(data, joined);
         }
 
         [Fact]
@@ -74,7 +104,9 @@
             // the report lands in msgs.
             BlockingCollection<int[]> msgs = Posts.Listen("MainWindow");
             byte[] preset = command.CMD_PC_PRESET_LOAD(unit);
-            for (int i = 0; i < 9; i++)
+            int count = command.GetCutDataSum(preset);
+            Assert.Equal(9, count);
+            for (int i = 0; i < count; i++)
             {
                 danteConn.AddCmd(command.GetCutSendData(unit, BaseConn.A8F_SAVE_PRE_SCEN, preset, i));
             }
